An elevator switch whose link does not lead to an elevator in the scene still offers itself for interaction. Using it raises a state change on the switch and then throws, because there is no elevator to command. Such a switch should be inert: it should offer no interaction, and an interaction that reaches it anyway should neither raise a state change nor fail. It should become usable once its elevator is in the scene. A recycled switch should also forget its direction along with its link. Switches with a working link must behave as they do now.

The switch holds an elevator id in linkElevator and a direction in controlUp, and on INTERACTION it tells that elevator to go to one of its end points. The present code takes for granted that the id always leads to an LgcElevator. Nothing in the class ensures that. SetControl stores whatever id it is given, and Recycle puts the link back to 0, so a reused switch has no meaningful link until somebody sets one.

The failure has three parts. First, canInteract only asks whether cfg.param is 0, so a switch with nothing to command still presents itself as usable. Second, the INTERACTION case calls SetChangeFlag with StateChange before it looks the elevator up, so the switch announces a change for a press that achieves nothing. Third, the lookup ends in an "as LgcElevator" cast, which gives null both for a missing element and for an element of another type, and the next statement calls GoEndPoint on that null.

Take a switch with cfg.param 0, linkElevator 7 and controlUp true, in a scene where GetElement finds nothing for 7. Today canInteract is true, the press sets the StateChange flag, and GoEndPoint on a null reference throws a NullReferenceException. With the new lines canInteract is false, and if an INTERACTION input arrives all the same, the case leaves before the flag is set. If 7 does lead to an elevator, canInteract is true, the flag is set and GoEndPoint(true) is called, in the same order as today.

Guarding only the GoEndPoint call would stop the exception but leave the other two symptoms: the player would still be offered a switch that does nothing, and the switch would still report a state change. The real question in both places is whether there is an elevator behind the link, so I want canInteract and the input handling to ask it through one private lookup. That way they cannot drift apart on what counts as a usable link.

I considered resolving the elevator once, in SetControl, and keeping the reference. That is wrong for loaded scenes. LogicScene restores elements one by one from a list, creating each switch and deserializing it in turn, so a switch can come back before its elevator does. A stored reference would also outlive an elevator that leaves the scene. Looking the id up on each call avoids both: the switch is inert while the elevator is absent and starts working as soon as it is there, with no one having to notify it.

I also considered treating an id of 0 as unlinked without asking the scene. Recycle does use 0 as its cleared value, but I have not established that 0 can never be a real element id. Letting the lookup decide keeps any link that works today working, and an unlinked switch still ends up inert provided no elevator has id 0.

The handler still does not consult cfg.param. Today a switch with a non-zero param reports canInteract as false, yet an INTERACTION input delivered to it directly still drives its elevator. Some other code may send such input on purpose, so I leave that path alone and make the handler depend only on whether the elevator is found. For non-zero params canInteract stays false, and the short-circuit means no lookup is made for them.

Recycle has a smaller gap of the same sort. A switch with linkElevator 7 and controlUp true comes out of Recycle with link 0 but controlUp still true, so half of the old setting survives into the next use. SetControl writes both fields, so this is probably masked most of the time, but the two values form one setting and should be cleared together. Resetting controlUp to false gives the default a new instance would have. The header comment says that Recycle clears only the link, so it has to change too, and it is a good place to state the inert rule.

Two assumptions about code elsewhere should be checked. GetElement probably returns null for an unknown id; if it throws instead, canInteract would now throw as well, where before only the press did. And whoever reads canInteract probably does so at the time of interaction. If something reads it once while the switch is being set up and keeps the answer, it would see false before the link is in place, and that reader would need to ask again.

Tests should pin down an id that finds nothing and an id that finds some other element: canInteract is false, and an INTERACTION input neither throws nor sets StateChange. A further case should add the elevator after the switch and check that canInteract turns true without another SetControl call. A linked switch should be pressed in both directions to confirm that the flag is set and GoEndPoint receives controlUp. Finally, recycling a switch set to 7 and true should leave 0 and false.

@@ -1,7 +1,9 @@
 /*
  * A switch building that, on interaction, tells the elevator whose id it holds to go to its up or
  * down end point. The link and the direction are set by SetControl and are saved and restored with
- * the base building data. Recycle clears only the link.
+ * the base building data. A switch whose link does not lead to an elevator in the scene is inert:
+ * it offers no interaction and ignores one that reaches it anyway. Recycle clears both the link and
+ * the direction.
  */
 using Google.Protobuf;
 
@@ -26,8 +28,9 @@
         {
             get
             {
-                // Only config param 0 makes the switch interactive.
-                return cfg.param == 0;
+                // Only config param 0 makes the switch interactive, and only while there is an
+                // elevator for it to command.
+                return cfg.param == 0 && FindLinkedElevator() != null;
             }
         }
 
@@ -62,6 +65,16 @@
             controlUp = up;
         }
 
+        /// <summary>
+        /// 查找联动的电梯，场景中没有该电梯或id指向其他元素时返回null
+        /// </summary>
+        private LgcElevator FindLinkedElevator()
+        {
+            // Looked up on every call and never kept: a switch can be restored before its elevator,
+            // and the elevator can leave the scene while the switch stays.
+            return Singleton<LogicScene>.Instance.GetElement(linkElevator) as LgcElevator;
+        }
+
         public override BaseBehavior GetDefaultBehavior()
         {
             return null;
@@ -73,10 +86,15 @@
             {
                 case InputType.INTERACTION:
                     {
-                        // The switch flags a state change on every interaction, even though none
-                        // of its own fields change.
+                        LgcElevator elevator = FindLinkedElevator();
+                        if (elevator == null)
+                        {
+                            // Nothing is set in motion, so there is no state change to report.
+                            break;
+                        }
+                        // The switch flags a state change on every interaction that finds its
+                        // elevator, even though none of its own fields change.
                         SetChangeFlag(ElementChangeFlag.StateChange);
-                        LgcElevator elevator = Singleton<LogicScene>.Instance.GetElement(linkElevator) as LgcElevator;
                         // GoEndPoint ignores a request in a state it has already set for that
                         // direction, so repeated presses change nothing.
                         elevator.GoEndPoint(controlUp);
@@ -88,7 +106,9 @@
         public override void Recycle()
         {
             base.Recycle();
+            // Link and direction form one setting, so neither may survive into the next use.
             linkElevator = 0;
+            controlUp = false;
         }
     }
 }
